When a mail has another mail attached to it, fetching that attachment fails with "The attachment is not a file", or picks up a file listed inside the attached mail instead. Users forward mails as attachments all the time, so they should be able to fetch these too. An attached mail message should come back as its full MIME content, under its own name ending in .eml. If the server sends no content for it, the error should say so. Other attached items, such as appointments, should be refused with today's error. Ordinary file attachments must behave as before.

The request asks for an attachment by Id with an empty AttachmentShape, and the reply is searched for a FileAttachment element anywhere below the response message. Exchange answers with a different element, ItemAttachment, when the attachment is itself a mailbox item such as a mail, an appointment or a contact. Nothing here looks for that element, so an attached mail normally ends at "The attachment is not a file".

There is a second, quieter problem in the same lookup. Descendants searches the whole subtree, and an attached mail can carry an attachment list of its own. If the server includes that list, the first FileAttachment found belongs to the inner mail, and it is accepted as though it were the one requested. So the item case has to be settled before the file lookup runs, not after it fails. A file attachment has no item wrapped around it, which makes checking for ItemAttachment first harmless to the ordinary path.

To return a mail as something a user can open, I need its MIME form. Exchange supplies that only on request, through IncludeMimeContent in the attachment shape, so the envelope must ask for it. The t prefix is already bound on the envelope, and the element belongs to that types namespace. I could instead leave the first request as it is and send a second one once an item turns up, but that costs an extra round trip and a second envelope to maintain. Rebuilding a mail from its subject and body fields would lose headers and nested attachments. One optional element in the shape is the smaller choice, and the Id stays the only placeholder, so the formatting comment above the template still holds.

I limit this to items that arrive as a Message element. Appointments and contacts have their own MIME forms, which are calendar and card formats, and labelling those .eml would be wrong. They keep the present error text. A Message that arrives without MimeContent is a different situation: it is the right kind of attachment but there is nothing to hand over, so it gets a separate error instead of an empty success.

Take a reply holding an ItemAttachment named "Quote" whose Message has the MimeContent "U3ViamVjdDogUXVvdGU=". Under the present lines there is no FileAttachment, so Error becomes "The attachment is not a file". Under the new ones Attachment holds the 14 bytes of "Subject: Quote", Name is "Quote.eml" and Error is left alone. If that same Message also lists an inner FileAttachment called "prices.pdf", the present lookup selects that inner entry, while the new order still yields "Quote.eml".

The name needs some care, because for an attached mail it is usually the subject and has no extension. I append .eml unless it is already there in any letter case, so "old.EML" stays as it is. A mail without a subject may come with a blank name, and then the requested name, which the result already holds, serves as the base. Other characters of the subject are passed through, so "RE: Quote" keeps its colon; whether code that saves the file copes with that still has to be checked. I decode the content before touching the name, so malformed base64 lands in the existing catch with the requested name intact.

The helper fills in the result it is given and is called inside the existing try, so it needs no error handling of its own. The public method keeps its signature, and existing callers, including a test that asks for "a&b.pdf" with the Id "AAM<1>", go on compiling and receive file attachments as they do now.

Tests should pin down an attached mail with content, the same mail with an inner file listed, one with a blank name, one whose name already ends in .eml, a Message without MimeContent, and a calendar item, which must still report "The attachment is not a file". One more should check that the posted envelope asks for MIME content, since a stub server would otherwise hide its absence.

@@ -3,7 +3,8 @@
  * envelope to the given EWS address, sending the request's token as a bearer header, and then
  * reads the GetAttachmentResponseMessage from the reply. The request's Id is XML-escaped before it
  * goes into the envelope. Every failure, from transport through parsing, is returned in the
- * result's Error instead of being thrown.
+ * result's Error instead of being thrown. An attached mail message is returned as its MIME
+ * content, under a name that ends in .eml.
  */
 using Bralario.Data.Office.Abstract;
 using Bralario.Data.Office.Entities;
@@ -34,7 +35,8 @@
             "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\">" +
             "<soap:Header><t:RequestServerVersion Version=\"Exchange2013\" /></soap:Header>" +
             "<soap:Body><GetAttachment xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\">" +
-            "<AttachmentShape /><AttachmentIds><t:AttachmentId Id=\"{0}\" /></AttachmentIds>" +
+            "<AttachmentShape><t:IncludeMimeContent>true</t:IncludeMimeContent></AttachmentShape>" +
+            "<AttachmentIds><t:AttachmentId Id=\"{0}\" /></AttachmentIds>" +
             "</GetAttachment></soap:Body></soap:Envelope>";
 
         /// <summary>
@@ -68,6 +70,15 @@
                     return result;
                 }
 
+                // An attached item is looked for first, because a mail inside it can list file
+                // attachments of its own, which must not be taken for the requested one.
+                var itemAttachment = responseMessage.Descendants(Types + "ItemAttachment").FirstOrDefault();
+                if (itemAttachment != null)
+                {
+                    ReadItemAttachment(itemAttachment, result);
+                    return result;
+                }
+
                 var fileAttachment = responseMessage.Descendants(Types + "FileAttachment").FirstOrDefault();
                 if (fileAttachment == null)
                 {
@@ -89,5 +100,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Fills the result from an attached mail message. Other attached items, such as
+        /// appointments and contacts, have no .eml form and are refused through Error.
+        /// </summary>
+        private static void ReadItemAttachment(XElement itemAttachment, ExchangeAttachment result)
+        {
+            var message = itemAttachment.Element(Types + "Message");
+            if (message == null)
+            {
+                result.Error = "The attachment is not a file";
+                return;
+            }
+
+            var mimeContent = (string)message.Element(Types + "MimeContent");
+            if (string.IsNullOrEmpty(mimeContent))
+            {
+                result.Error = "The server returned no content for the attached message";
+                return;
+            }
+
+            // Decoded before the name is changed, so that a failure keeps the requested name.
+            result.Attachment = Convert.FromBase64String(mimeContent);
+
+            // The server's name is usually the mail's subject: it can be blank and rarely has
+            // an extension.
+            var name = (string)itemAttachment.Element(Types + "Name");
+            if (string.IsNullOrWhiteSpace(name))
+                name = result.Name ?? string.Empty;
+            result.Name = name.EndsWith(".eml", StringComparison.OrdinalIgnoreCase) ? name : name + ".eml";
+        }
     }
 }
